On the mystery page, the teaser for today's story is unreliable. Tapping it before a fetch has succeeded opens the full-story page with empty text. When the "todayStory" node is empty, nothing tells the reader there is no story. A failed fetch while the device is online hides the whole story list and reports "No internet connectivity", which is wrong. Returning to the page while a fetch is still running starts a second one.

The teaser should show a loading line until the fetch settles. A tap should open the story only once one has been fetched, and otherwise explain why or try again. A fetch failure should keep the list visible, be reported as a load failure, and never replace a story that has already loaded.

The page fetches the teaser in `OnAppearing`. When `CrossConnectivity.Current.IsConnected` is true, it sets `mainstack.IsVisible` to true and awaits `GetTodayStory()`. If the list has at least one record, it fills `teaserText.Text`, `full` and `half` from record zero. If anything throws, the catch hides `mainstack` and shows "No internet connectivity". `Teaser_Tapped` does nothing but push `new todayStory(half, full)`. The file's own header admits the consequence: a tap before any successful fetch passes empty strings.

This produces three reader-facing faults, and they all come from one gap. The page has no idea whether it holds a story. The first fault is the tap during the first fetch. `mainstack` is made visible before the await, so the teaser can be tapped while the request is in flight, and `todayStory` opens with `""` and `""`. The second is an empty node. `todayStory.Count > 0` is false, so the teaser keeps whatever the page markup gave it, and a tap again opens an empty story. The third is a failure while online. The catch hides the list, which needs no network to render, and blames connectivity that the check just confirmed.

A fourth problem follows from `OnAppearing` being async void and running on every appearance. Closing the `todayStory` modal or returning from `mysteryMain` starts another fetch. If the previous one has not finished, two run side by side, and each writes the fields when it completes. The results are probably identical, but nothing ensures that, and a late failure from the older fetch would still hide the list.

So the fix is to give the page an explicit notion of teaser state and to route every fetch through one place that maintains it. I want four states. NotLoaded is the state before anything has settled. Loaded means `half` and `full` hold a real record. NoStory means the node came back empty. Failed means the fetch threw and there was no earlier story. A private nested enum, `TeaserState`, is the most readable form, and nothing outside the page refers to it. A separate `fetching` flag covers the in-flight case. Folding it into the enum would lose the distinction between "loading for the first time" and "refreshing a story we already have".

One alternative would be to keep the logic inline in `OnAppearing` and just test `string.IsNullOrEmpty(full)` in `Teaser_Tapped`. That fails on two counts. It cannot tell an empty node from a failure from a still-running fetch, so the tap could not say anything useful. It also cannot retry, because the fetch logic would live only in the override. The tap handler needs to trigger a fetch too, so the fetch belongs in its own method, `LoadTeaserAsync`. `OnAppearing` and `Teaser_Tapped` can then both await it. It returns false only when `GetTodayStory` throws, so each caller decides what to say. A call made while `fetching` is set returns true at once. That is the guard against overlapping fetches, and it does not count as a failure.

`LoadTeaserAsync` keeps the existing rule of using only the first record, in OnceAsync order, and keeps the exact teaser wording: the half text followed by " click here to read full story". What changes is what it does around that. On a non-empty result it sets the state to Loaded. On an empty result it shows a "There is no story for today yet" line and sets NoStory, but only if no story was loaded before. The present code deliberately leaves earlier fields alone on an empty node, and I keep that. On an exception it shows "Today's story could not be loaded, tap to try again" and sets Failed, again only when there is no earlier story. A refresh that fails after a good load therefore leaves the readable teaser in place. `fetching` is cleared in a finally block, so a throw cannot wedge it on.

`OnAppearing` keeps its connectivity branch and its offline behaviour unchanged: `mainstack` hidden and "No internet connectivity". In the connected branch, `mainstack` stays visible whatever the outcome, and a false return from `LoadTeaserAsync` shows "Today's story could not be loaded" instead of the connectivity message. The doc comment on the override described the old failure behaviour, so I rewrite it. I also correct the comment in `GetTodayStory` that says exceptions reach the catch in `OnAppearing`, because they now reach the one in `LoadTeaserAsync`.

`Teaser_Tapped` becomes async void so it can await alerts and the retry. With a Loaded state it simply pushes `todayStory` with the fields. I await the push now rather than fire and forget it, since the handler is already async, and I remove the comment that said it is not awaited. When the state is not Loaded, there are five outcomes. If a fetch is running, it says the story is still loading. If the device is offline, it gives the existing "No internet connectivity" message. Otherwise it retries once and then shows one of three results: the story opens, the failure text appears, or the no-story text appears. A tap on a NoStory teaser therefore re-checks the node, which suits a story that may be posted during the day.

The constructor sets the teaser to "Loading today's story..." after wiring `storyList`. The reader then sees that something is pending rather than the markup's default text. This is the one visible change before any fetch. The task asks for it, and `teaserText` is already touched from code, so nothing in the markup has to change. The three messages live in constants, because two of them appear in more than one place.

Here are some inputs worked through both versions. First, a connected device where the fetch takes a moment and the reader taps the teaser at once. Today `Teaser_Tapped` pushes `todayStory("", "")`. With the new code `fetching` is true, so the reader gets the alert "Today's story is still loading" and nothing opens. Once the fetch returns a record with halfText "The door was bolted" and fullText holding the whole story, the teaser reads "The door was bolted click here to read full story". The next tap opens `todayStory` with those two strings, exactly as a successful tap does now.

Second, a connected device where `OnceAsync` throws. Today the list disappears and the alert says "No internet connectivity". With the new code the list stays, the teaser reads "Today's story could not be loaded, tap to try again", and the alert says "Today's story could not be loaded". If the reader then taps and the retry succeeds, the teaser fills in and the story opens on that same tap. If the node is empty instead, the teaser reads "There is no story for today yet", and a tap re-checks the node and repeats that line if it is still empty.

Some edge cases need care. Because the UI thread runs these handlers one at a time, checking `fetching` and setting it cannot interleave, and no lock is needed. An appearance while a tap-triggered retry is running just returns true from the guard and shows nothing. Going offline after a story has loaded still hides the list on the next appearance, as today, because that branch is untouched. The story list, `Handle_ItemSelected` and the index numbering are not affected.

The page's constructor signature and type are unchanged, so the existing call sites that build it as the detail page or push it onto the navigation stack behave as before, and the check that the start page is a `mystery` still holds. For tests, these cases are worth pinning down by driving the handlers with a stubbed fetch result. A tap before any fetch must not open `todayStory` with empty strings. An empty node must set the no-story text, and must keep an earlier story rather than overwrite it. A throw while connected must leave `mainstack` visible and report the load failure rather than connectivity. A second `OnAppearing` during a pending fetch must not issue another request.

@@ -1,9 +1,9 @@
 /*
  * Shows a mystery page with fifteen fixed story titles in a list and a teaser read from the
  * Firebase "todayStory" node. Picking a row opens mysteryMain with that row's index, tapping the
- * teaser opens todayStory, and the upload control opens postStory. OnAppearing fills the half and
- * full fields, and Teaser_Tapped reads them, so a tap before any successful fetch passes empty
- * strings.
+ * teaser opens todayStory, and the upload control opens postStory. The teaser shows a loading line
+ * until the first fetch settles; a tap opens todayStory only once a story has been fetched, and
+ * otherwise says why (still loading, no story today, no connectivity) or fetches again.
  */
 using Firebase.Database;
 using Firebase.Database.Query;
@@ -28,10 +28,31 @@
 		/// </summary>
 		ObservableCollection<mysterySories> storyCollection = new ObservableCollection<mysterySories>();
 		/// <summary>
-		/// These stay empty until a fetch returns at least one record.
+		/// These stay empty until a fetch returns at least one record; teaserState tells
+		/// Teaser_Tapped whether they hold a story yet.
 		/// </summary>
 		string full = "";
 		string half = "";
+		TeaserState teaserState = TeaserState.NotLoaded;
+		// Set while a fetch is running so that a quick return to the page or a tap does not start
+		// a second one alongside it.
+		bool fetching = false;
+
+		const string LoadingText = "Loading today's story...";
+		const string NoStoryText = "There is no story for today yet";
+		const string FailedText = "Today's story could not be loaded";
+
+		enum TeaserState
+		{
+			// No fetch has settled yet.
+			NotLoaded,
+			// half and full hold the first record of the last non-empty fetch.
+			Loaded,
+			// The node was empty and no story had been loaded before.
+			NoStory,
+			// The fetch threw and no story had been loaded before.
+			Failed
+		}
 		public mystery()
 		{
 			InitializeComponent();
@@ -130,12 +151,41 @@
 			// Because the source is an ObservableCollection, any later add or remove would also
 			// show in the list.
 			storyList.ItemsSource = storyCollection;
-		}
-
-		void Teaser_Tapped(object sender, EventArgs e)
-		{
-			// The push is not awaited, so the handler returns while the modal page opens.
-			Navigation.PushModalAsync(new todayStory(half,full));
+			// Shown until the first fetch settles; LoadTeaserAsync replaces it.
+			teaserText.Text = LoadingText;
+		}
+
+		async void Teaser_Tapped(object sender, EventArgs e)
+		{
+			if (teaserState != TeaserState.Loaded)
+			{
+				if (fetching)
+				{
+					await DisplayAlert("", "Today's story is still loading", "Ok");
+					return;
+				}
+
+				if (!CrossConnectivity.Current.IsConnected)
+				{
+					await DisplayAlert("", "No internet connectivity", "Ok");
+					return;
+				}
+
+				// No story yet, so the tap fetches again before deciding what to open.
+				if (!await LoadTeaserAsync())
+				{
+					await DisplayAlert("", FailedText, "Ok");
+					return;
+				}
+
+				if (teaserState == TeaserState.NoStory)
+				{
+					await DisplayAlert("", NoStoryText, "Ok");
+					return;
+				}
+			}
+
+			await Navigation.PushModalAsync(new todayStory(half,full));
 		}
 
 		void UploadButton_Tapped(object sender, EventArgs e)
@@ -144,7 +194,8 @@
 		}
 		/// <summary>
 		/// async void: runs on each appearance, so the teaser is fetched again every time the page
-		/// returns to view; a failed fetch is told as no connectivity.
+		/// returns to view unless a fetch is still running; a failed fetch keeps the list shown and
+		/// is told as a load failure, and only a missing connection is told as no connectivity.
 		/// </summary>
 		protected override async void OnAppearing()
 		{
@@ -153,27 +204,12 @@
 
 			if (CrossConnectivity.Current.IsConnected)
 			{
-				// The list and teaser are shown before the fetch and hidden again if it throws.
+				// The list and teaser stay shown whether or not the fetch succeeds.
 				mainstack.IsVisible = true;
 
-				try
-				{
-					List<todayStory1> todayStory = await GetTodayStory();
-					// An empty node leaves the teaser text and both fields as they were.
-					if (todayStory.Count > 0)
-					{
-						// Only the first record is used, in the order OnceAsync returns them.
-						teaserText.Text = todayStory[0].halfText + " click here to read full story";
-
-						full = todayStory[0].fullText;
-						half = todayStory[0].halfText;
-					}
-				}
-				catch (Exception)
-				{
-					// A failed fetch is told as no connectivity, as offline.
-					mainstack.IsVisible = false;
-					await DisplayAlert("", "No internet connectivity", "Ok");
+				if (!await LoadTeaserAsync())
+				{
+					await DisplayAlert("", FailedText, "Ok");
 				}
 
 
@@ -192,7 +228,7 @@
 		{
 			// Reads every child under "todayStory" once, with no listener, and copies halfText,
 			// fullText and index into new todayStory1 objects; any exception reaches the catch in
-			// OnAppearing.
+			// LoadTeaserAsync.
 			return (await new FirebaseClient(App.FirebaseUrl)
 			  .Child("todayStory")
 			  .OnceAsync<todayStory1>())
@@ -204,6 +240,55 @@
 			  }).ToList();
 		}
 
+		/// <summary>
+		/// Fetches the teaser and updates the teaser text, the half and full fields and teaserState.
+		/// Returns false only when the fetch throws; a call made while another fetch is running
+		/// returns true at once without fetching.
+		/// </summary>
+		async Task<bool> LoadTeaserAsync()
+		{
+			if (fetching)
+			{
+				return true;
+			}
+
+			fetching = true;
+			try
+			{
+				List<todayStory1> todayStory = await GetTodayStory();
+				if (todayStory.Count > 0)
+				{
+					// Only the first record is used, in the order OnceAsync returns them.
+					teaserText.Text = todayStory[0].halfText + " click here to read full story";
+
+					full = todayStory[0].fullText;
+					half = todayStory[0].halfText;
+					teaserState = TeaserState.Loaded;
+				}
+				else if (teaserState != TeaserState.Loaded)
+				{
+					// An empty node keeps an earlier story and both fields if there is one.
+					teaserText.Text = NoStoryText;
+					teaserState = TeaserState.NoStory;
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				// An earlier story stays readable; otherwise the teaser offers a retry.
+				if (teaserState != TeaserState.Loaded)
+				{
+					teaserText.Text = FailedText + ", tap to try again";
+					teaserState = TeaserState.Failed;
+				}
+				return false;
+			}
+			finally
+			{
+				fetching = false;
+			}
+		}
+
 		void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			// SelectedItem is null when the selection is cleared, which also raises this event.
